The account summary adds up openings and closings while its rows are read, but those sums stay in private fields, and the period's debits and credits are not added up at all. Anyone reading the report has to total the columns by hand.

Callers should be able to call getTotalsRow() after the last account and get a "Total" line in the same five-column layout as an account row, covering opening, debit, credit and closing. Amounts should be rounded to two decimals, and a new run must start from zero. Account rows, columns and existing callers stay as they are.

The class already does half of what a total line needs. For each record, getSRRepData works out the closing, adds the opening to totBO and the closing to totAc, and returns a row holding only that record's values. The two sums are private doubles, so a caller that has read every account still cannot get at them. The debits and credits are not summed anywhere in that step: dr and cr go into the closing and into the row, and that is all.

A summary with one line per account is mostly read for its column totals. The debit and credit totals show how much moved in the period, and the opening and closing totals show whether the accounts balance as a set. Since the class does the arithmetic for each row, and since it alone knows that an opening is debit positive and how the closing is rounded, it is the right place to produce the totals as well. Leaving that to a screen would mean repeating those rules there.

I want the result to be a row and not four loose numbers. The report's values are positional: account, opening text, debit, credit, closing text, matching field numbers 1 to 5. A total line in that same order can go wherever an account row goes, with openings and closings passed through BalanceText and debits and credits left as numbers. Four numeric properties would oblige each caller to rebuild the layout and apply the balance text itself. The comment beside the field list says the numbers line up with the list built in getSRRepData; it has to mention the second list too, or someone will later reorder one and forget the other.

I also consider having getSRRepData emit the total by itself, but it sees one record at a time and has no way of telling which is the last. The total therefore has to be asked for separately, once the rows are through. That keeps the change purely additive: the method is public on the class, the row method keeps its signature and its values, and I leave the IScreenReport contract alone, because other reports probably implement it and would all need the method. The cost is that code holding only the interface must cast to this class to get the total line.

Take two accounts. The first has an opening of -200, a debit of 500 and a credit of 100, so its closing is 200. The second has an opening of 50, a debit of 25.5 and a credit of 75.5, so its closing is 0. Today, after both rows, totBO is -150 and totAc is 200, and neither reaches the caller; 525.5 of debits and 175.5 of credits are never formed. With the new method the same two reads give a row with "Total", the balance text for -150, then 525.5, 175.5, and the balance text for 200. The figures agree with each other: -150 plus 525.5 minus 175.5 is 200.

Rounding needs some care, because debits and credits are handed over as plain doubles. Debits of 0.1 and 0.2 add up to 0.30000000000000004 in binary floating point, and that should not land in a report cell. I keep the running sums unrounded, as the opening already is, and round to two decimals only when the total row is built. Rounding on every addition would let small errors pile up over many accounts. The existing remark about the opening being added without rounding then covers debits and credits as well, so it needs rewording.

For the closing there are two candidates: the sum of the row closings, or the total opening plus debits minus credits. With amounts in whole cents they agree. With finer amounts they can part: three accounts with an opening of 0.004 and no movement each close at 0, so the closing total is 0, while the opening total is 0.012 and rounds to 0.01. I stay with totAc, the sum of the rounded closings, because then the closing total matches the closings worked out for the rows above it.

The resets matter more once the sums are handed out. Both init and generateReport set totBO and totAc to zero, each with its own pair of lines. Doing the same for two more fields in two places invites a run where debits are cleared and credits are not, so a single private helper that clears all four is safer. generateReport still returns false before clearing when there are no options, as it does now.

Asking for the total must not alter any sum, so a caller can repeat the call and get the same values. Asking before any row is read gives zeros, which is reasonable for an empty summary. Asking halfway gives the total so far, so the method's comment should say to wait for the last row. Reading the records twice without a reset would count them twice; that is already true of totBO and totAc, and generateReport is the remedy.

The options form and its dialog both pick this report by the text "CSR_AccSumVertical", so the class name stays untouched and they get the same report as before. Tests should pin the two-account example, the 0.1 and 0.2 debits coming out as 0.3, two calls in a row giving equal values, and a second generateReport followed by the same rows giving the same totals and not doubled ones. One more should check that an account row still carries its five values unchanged after a total has been asked for.

@@ -1,8 +1,10 @@
 /*
  * Shows an account summary, one row per account: opening balance, the period's debits and credits,
  * and the closing balance worked out from them. Opening and closing are shown as text with the
- * balance side, while debits and credits stay numbers. totBO and totAc collect the openings and
- * closings of all rows, and both init and generateReport reset them.
+ * balance side, while debits and credits stay numbers. totBO, totDr, totCr and totAc collect the
+ * openings, debits, credits and closings of all rows, and both init and generateReport reset them.
+ * Once every row has been read, getTotalsRow gives the collected sums as a closing line in the
+ * layout of an account row.
  */
 using System.Collections.Generic;
 using Domain.Enums;
@@ -22,6 +24,8 @@
         private int recGrp;
         private List<SRFieldInfoDTO> srFields;
         private double totBO;
+        private double totDr;
+        private double totCr;
         private double totAc;
         private bool isAccPasswordAlreadyTyped;
 
@@ -38,23 +42,33 @@
         {
             rOpt = p_RepOpt;
             srFields = null;
-            totBO = 0;
-            totAc = 0;
+            clearTotals();
         }
 
         public bool generateReport()
         {
             // Totals are cleared again so a second run does not add onto the first.
             if (rOpt == null) return false;
+            clearTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all four column totals back to zero, so that none is left over from an earlier run.
+        /// </summary>
+        private void clearTotals()
+        {
             totBO = 0;
+            totDr = 0;
+            totCr = 0;
             totAc = 0;
-            return true;
         }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (srFields != null) return srFields;
-            // Field numbers 1 to 5 line up with the value list built in getSRRepData.
+            // Field numbers 1 to 5 line up with the value lists built in getSRRepData and
+            // getTotalsRow.
             srFields = new List<SRFieldInfoDTO>
             {
                 ScreenReportData.Field(1, "Account", 2800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
@@ -74,12 +88,31 @@
             // Example: an opening of -200 (credit) with a debit of 500 and a credit of 100 gives a
             // closing of 200.
             double cl = System.Math.Round(op + dr - cr, 2);
-            // Unlike the closing, the opening is added to its total without rounding.
+            // Unlike the closing, the opening, debits and credits are added to their totals without
+            // rounding; getTotalsRow rounds the finished sums.
             totBO += op;
+            totDr += dr;
+            totCr += cr;
             totAc += cl;
             // Each row depends only on its own record; only the totals need every row to have been
             // read.
             return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_ACCOUNT), ScreenReportData.BalanceText(op), dr, cr, ScreenReportData.BalanceText(cl) });
+        }
+
+        /// <summary>
+        /// Total line for the end of the report, with the same five values as an account row.
+        /// It covers the rows read since the totals were last reset, so ask for it after the last
+        /// row. Asking changes no total and may be repeated.
+        /// </summary>
+        public SRRepDataDTO getTotalsRow()
+        {
+            // Rounded so that sums such as 0.1 + 0.2 do not show stray decimals.
+            double op = System.Math.Round(totBO, 2);
+            double dr = System.Math.Round(totDr, 2);
+            double cr = System.Math.Round(totCr, 2);
+            // Taken from the closings of the rows, not from op, dr and cr, so that the column adds up.
+            double cl = System.Math.Round(totAc, 2);
+            return ScreenReportData.Row(new List<object> { "Total", ScreenReportData.BalanceText(op), dr, cr, ScreenReportData.BalanceText(cl) });
         }
 
         public List<ReportColumnInfo> getColumns()
